Every default this measurement sets up is written by hand as two steps: store the default, then copy it into the value. The window, gating, time, ACP, OBW, RBW, averaging, span and trigger setup all repeat the pair, and the trigger setup does so through locals reused for different parameters. A forgotten or misdirected copy would compile and leave a parameter whose value disagrees with its default. The pairing rule should be stated once and used by all of this setup, with the same parameters, values and order as today.

The setup code in this class has one rule: a parameter gets a default, and then its value is taken from that default. The comment above SetGating gives the reason, which is that a later preset restores the same values. The rule is sound, but it exists only as a habit. Each parameter carries its own pair of statements, and nothing ties the second statement to the first.

Counting the pairs shows how much rests on that habit. Gating has three, measurement time one, the FFT window one, ACP seven as written, the RBW setup three, OBW three, averaging four, span one and the trigger twelve. That makes thirty-five hand-written pairs. In each one the parameter is named three times after it has been looked up, so there are plenty of chances to name the wrong one.

InitializeTrigger is where this is most fragile. It declares enumParam, onOffParam and doubleParam once and then points them at a different dictionary entry every few lines. If a lookup is dropped while someone rearranges that method, the next pair silently overwrites the previous parameter, and the compiler has no objection because the types still match. I see no such mistake in the present lines; the weakness is that the shape invites one in exactly the method where it is hardest to spot.

The other slip is a missing copy. If someone adds a parameter and writes only the DefaultValue line, the parameter keeps whatever value it had, and only a preset would bring the two together. This too compiles cleanly. What I want is a single operation that cannot be half done, so that a new parameter in this setup needs one statement and that statement does both halves.

I will add a private static method, SetDefaultAndValue, which takes the parameter and the default. It stores the default and then assigns Value from DefaultValue. I deliberately read the default back instead of assigning the argument twice, because that is what the present pairs do. If a parameter type probably rounds or limits its default on the way in, the value still ends up equal to the stored default and not to the raw argument.

The method needs overloads, because the code works through several typed interfaces: boolean, int, double, time, frequency and enum parameters. One method taking IParameter and object would be shorter, and the OBW loop already shows that IParameter accepts both the threshold and a boolean. But it would push every typed assignment through the untyped members, and it would let a call pass a number to a boolean parameter without any hint at the place where it is written.

I keep an IParameter overload all the same, for the OBW loop, which fetches the threshold and its on flag as IParameter today. Overload resolution prefers the specific interface and value type whenever both fit, so the typed calls go to the typed bodies. The price is that a badly matched call could fall through to the untyped overload. I accept that, and I say in the summary that the typed overloads are the ones to use where the interface is known.

The enum overload takes System.Enum. The present code assigns members of FftWindowType, RBWType, AvgMode, AverageStyle and TriggerHoldoffType to the same DefaultValue property, so the property must accept any enum, and a System.Enum argument should be assignable to it. The two trigger type helpers probably return enum values as well; their results are passed straight on as the argument. System is written out in full, so no using directive is needed.

Evaluation order deserves care, because some defaults are computed from the same dictionary that this code is filling. C# evaluates arguments left to right, so a call still looks the parameter up first, then computes the default, then stores it and copies it. The calls also stay in their present sequence: SetWindow, SetGating, SetTimeLen and InitializeTrigger still come before the RBW default. A helper that reads an earlier parameter therefore finds what it finds now.

Failure behaviour stays the same in kind. Many of the lookups use an as-cast, and a wrong type gives null, which today throws a NullReferenceException when DefaultValue is set. With the shared method the same exception is raised for the same parameter, one frame deeper. I do not add a check there, since a silent skip would hide a broken dictionary entry, and a different exception type is not part of this work.

Two concrete cases show that the results match. For the recording holdoff type, the present lines store TriggerHoldoffType.Above as the default and copy it, and the new call passes Above and leaves both members at Above. The video holdoff type likewise stays at Below in both forms. In the ACP loop with a Size of 3, the present code asks DefaultAdjOn, DefaultAdjOffset and DefaultAdjBW for channels 1, 2 and 3, and the new loop makes the same nine requests in the same order, with ii + 1 still giving the channel.

SetWindow changes its shape a little more than the rest. It has an if and else that differ only in the default, followed by the copy. With one call to make, the choice between Uniform and Gaussian fits in a conditional argument. When UseUniformWindow is true, both members become FftWindowType.Uniform, and otherwise Gaussian, just as now. SetTimeLen keeps its SaveRecallType line of 22 ahead of the default, because that line is not part of the pair.

Callers should notice nothing. The dependency code in IdenPowerDeps.cs holds an IdenPowerMeasurement, and the host registers the class by name under IPOWer. SetGating, SetTimeLen, SetWindow, InitializeAverage, InitializeSpan and InitializeTrigger therefore keep their names, their internal visibility and their empty parameter lists. The new method is private, so it does not widen what other code can reach. I considered a table of names and defaults instead, but it would have to mix value types, and it would hide the order that matters here.

A test should pin the outcome, not the shape. After the setup has run, each of these parameters should have a Value equal to its DefaultValue, and the fixed ones should hold their known settings: averaging on with Exponential and RmsExp, RbwType at Fixed, the recording holdoff at Above and the video holdoff at Below. It should cover both window choices, and it should check that every element of the ACP on, offset and bandwidth arrays gets the figure for its own channel. The recording and live trigger entries are worth checking one by one, since that is where a swapped name would do the most harm.

@@ -259,23 +259,62 @@
         }
 
         /// <summary>
+        /// Stores the default and then copies the stored default into the value, so the two agree
+        /// after setup and after a later preset. Use the typed overloads wherever the parameter's
+        /// interface is known; the IParameter overload is for entries fetched untyped.
+        /// </summary>
+        static void SetDefaultAndValue(IBooleanParameter param, bool defaultValue)
+        {
+            param.DefaultValue = defaultValue;
+            param.Value = param.DefaultValue;
+        }
+
+        static void SetDefaultAndValue(IIntParameter param, int defaultValue)
+        {
+            param.DefaultValue = defaultValue;
+            param.Value = param.DefaultValue;
+        }
+
+        static void SetDefaultAndValue(IDoubleParameter param, double defaultValue)
+        {
+            param.DefaultValue = defaultValue;
+            param.Value = param.DefaultValue;
+        }
+
+        static void SetDefaultAndValue(ITimeParameter param, double defaultValue)
+        {
+            param.DefaultValue = defaultValue;
+            param.Value = param.DefaultValue;
+        }
+
+        static void SetDefaultAndValue(IFrequencyParameter param, double defaultValue)
+        {
+            param.DefaultValue = defaultValue;
+            param.Value = param.DefaultValue;
+        }
+
+        static void SetDefaultAndValue(IEnumParameter param, System.Enum defaultValue)
+        {
+            param.DefaultValue = defaultValue;
+            param.Value = param.DefaultValue;
+        }
+
+        static void SetDefaultAndValue(IParameter param, object defaultValue)
+        {
+            param.DefaultValue = defaultValue;
+            param.Value = param.DefaultValue;
+        }
+
+        /// <summary>
         /// Gate length and delay come from IdenHelper and gate enable comes from UseGate. Each
         /// value is stored as the default and then copied into the value, so a later preset
         /// restores the same values.
         /// </summary>
         internal void SetGating()
         {
-            var gateLen = this.DataDictionary[NameStringMeas.GateLength] as ITimeParameter;
-            gateLen.DefaultValue = DefaultGateLen;
-            gateLen.Value = gateLen.DefaultValue;
-
-            var gateDly = this.DataDictionary[NameStringMeas.GateDelay] as ITimeParameter;
-            gateDly.DefaultValue = this.DefaultGateDelay;
-            gateDly.Value = gateDly.DefaultValue;
-
-            var gateOn = this.DataDictionary[NameStringMeas.GateEnable] as IBooleanParameter;
-            gateOn.DefaultValue = this.UseGate;
-            gateOn.Value = gateOn.DefaultValue;
+            SetDefaultAndValue(this.DataDictionary[NameStringMeas.GateLength] as ITimeParameter, this.DefaultGateLen);
+            SetDefaultAndValue(this.DataDictionary[NameStringMeas.GateDelay] as ITimeParameter, this.DefaultGateDelay);
+            SetDefaultAndValue(this.DataDictionary[NameStringMeas.GateEnable] as IBooleanParameter, this.UseGate);
         }
 
         /// <summary>
@@ -286,8 +325,7 @@
         {
             var timeLen = this.DataDictionary[NameStringMeas.TimeMainLength] as ITimeParameter;
             timeLen.SaveRecallType = 22;
-            timeLen.DefaultValue = this.DefaultMeasTime;
-            timeLen.Value = timeLen.DefaultValue;
+            SetDefaultAndValue(timeLen, this.DefaultMeasTime);
         }
 
         /// <summary>
@@ -297,15 +335,7 @@
         internal void SetWindow()
         {
             var fftWindow = this.DataDictionary[NameStringNewMeas.FftWindowType] as IEnumParameter;
-            if (this.UseUniformWindow)
-            {
-                fftWindow.DefaultValue = FftWindowType.Uniform;
-            }
-            else
-            {
-                fftWindow.DefaultValue = FftWindowType.Gaussian;
-            }
-            fftWindow.Value = fftWindow.DefaultValue;
+            SetDefaultAndValue(fftWindow, this.UseUniformWindow ? FftWindowType.Uniform : FftWindowType.Gaussian);
         }
 
 
@@ -388,12 +418,10 @@
             int iACP = AcpTrc - 1;
 
             var showACP = DataDictionary.SafeGet<IBooleanParameter>(NameStringAcp.AcpVisibleArray[iACP]);
-            showACP.DefaultValue = true;
-            showACP.Value = showACP.DefaultValue;
+            SetDefaultAndValue(showACP, true);
 
             var refbw = DataDictionary.SafeGet<IFrequencyParameter>(NameStringAcp.AcpRefBwArray[iACP]);
-            refbw.DefaultValue = DefaultRefBW;
-            refbw.Value = refbw.DefaultValue;
+            SetDefaultAndValue(refbw, DefaultRefBW);
 
             var tonSetting = DataDictionary.SafeGet<IBooleanParameterArray>(NameStringAcp.AcpOnArray[iACP]);
             var toffsetSetting = DataDictionary.SafeGet<IFrequencyParameterArray>(NameStringAcp.AcpOffsetArray[iACP]);
@@ -403,20 +431,15 @@
             // For example, with Size 3 the helpers are called for channels 1, 2 and 3.
             for (int ii = 0; ii < tonSetting.Size; ++ii)
             {
-                tonSetting[ii].DefaultValue = DefaultAdjOn(ii + 1);
-                tonSetting[ii].Value = tonSetting[ii].DefaultValue;
-                toffsetSetting[ii].DefaultValue = DefaultAdjOffset(ii + 1);
-                toffsetSetting[ii].Value = toffsetSetting[ii].DefaultValue;
-                tbwSetting[ii].DefaultValue = DefaultAdjBW(ii + 1);
-                tbwSetting[ii].Value = tbwSetting[ii].DefaultValue;
+                SetDefaultAndValue(tonSetting[ii], DefaultAdjOn(ii + 1));
+                SetDefaultAndValue(toffsetSetting[ii], DefaultAdjOffset(ii + 1));
+                SetDefaultAndValue(tbwSetting[ii], DefaultAdjBW(ii + 1));
             }
 
             var tonLimits = DataDictionary.SafeGet<IBooleanParameterArray>(NameStringAcp.AcpLimitsOnArray[iACP]);
             var limits = DataDictionary.SafeGet<IDoubleParameterArray>(NameStringAcp.AcpLimitsArray[iACP]);
-            tonLimits[0].DefaultValue = true;
-            tonLimits[0].Value = tonLimits[0].DefaultValue;
-            limits[0].DefaultValue = DefaultAcpLimit;
-            limits[0].Value = limits[0].DefaultValue;
+            SetDefaultAndValue(tonLimits[0], true);
+            SetDefaultAndValue(limits[0], DefaultAcpLimit);
         }
 
         /// <summary>
@@ -428,13 +451,8 @@
         {
             var dictionary = this.DataDictionary;
 
-            var resBwArb = dictionary[NameStringMeas.ResBWArb] as IBooleanParameter;
-            resBwArb.DefaultValue = true;
-            resBwArb.Value = resBwArb.DefaultValue;
-
-            var rbwType = dictionary[NameStringMeas.RbwType] as IEnumParameter;
-            rbwType.DefaultValue = RBWType.Fixed;
-            rbwType.Value = rbwType.DefaultValue;
+            SetDefaultAndValue(dictionary[NameStringMeas.ResBWArb] as IBooleanParameter, true);
+            SetDefaultAndValue(dictionary[NameStringMeas.RbwType] as IEnumParameter, RBWType.Fixed);
 
             SetWindow();
 
@@ -445,8 +463,7 @@
             InitializeTrigger();
 
             IFrequencyParameter resBw = dictionary[NameStringMeas.ResBW] as IFrequencyParameter;
-            resBw.DefaultValue = DefaultResBW;
-            resBw.Value = resBw.DefaultValue;
+            SetDefaultAndValue(resBw, DefaultResBW);
         }
 
         /// <summary>
@@ -456,19 +473,16 @@
         void InitializeOBW()
         {
             IBooleanParameter tonParam = DataDictionary[NameStringMeas.ObwVisibleArray[ObwTrc-1]] as IBooleanParameter;
-            tonParam.DefaultValue = true;
-            tonParam.Value = tonParam.DefaultValue;
+            SetDefaultAndValue(tonParam, true);
 
             for (int ii = 0; ii < MAX_NUM_TRACE_COUNT; ++ii)
             {
                 //obw limits
                 var param = DataDictionary.SafeGet<IParameter>(NameStringMeas.ObwThresholdArray[ii]);
                 // GetObwLimit is evaluated again on each pass with the same dictionary.
-                param.DefaultValue = IdenPowerHelper.GetObwLimit(DataDictionary);
-                param.Value = param.DefaultValue;
+                SetDefaultAndValue(param, IdenPowerHelper.GetObwLimit(DataDictionary));
                 var onParam = DataDictionary.SafeGet<IParameter>(NameStringMeas.ObwThresholdOnArray[ii]);
-                onParam.DefaultValue = true;
-                onParam.Value = onParam.DefaultValue;
+                SetDefaultAndValue(onParam, true);
             }
         }
 
@@ -494,28 +508,17 @@
         /// </summary>
         internal void InitializeAverage()
         {
-            var avgOn = this.DataDictionary[NameStringNewMeas.AvgEnable] as IBooleanParameter;
-            avgOn.DefaultValue = true;
-            avgOn.Value = avgOn.DefaultValue;
-
-            var avg = this.DataDictionary[NameStringMeas.NumberOfAverages] as IIntParameter;
-            avg.DefaultValue = (int)IdenHelper.DefaultAverageNum;
-            avg.Value = avg.DefaultValue;
-
-            var avgMode = this.DataDictionary[NameStringNewMeas.AvgMode] as IEnumParameter;
-            avgMode.DefaultValue = AvgMode.Exponential;
-            avgMode.Value = avgMode.DefaultValue;
-
-            var avgType = this.DataDictionary[NameStringMeas.AverageType] as IEnumParameter;
-            avgType.DefaultValue = AverageStyle.RmsExp;
-            avgType.Value = avgType.DefaultValue;
+            var dictionary = this.DataDictionary;
+            SetDefaultAndValue(dictionary[NameStringNewMeas.AvgEnable] as IBooleanParameter, true);
+            SetDefaultAndValue(dictionary[NameStringMeas.NumberOfAverages] as IIntParameter, (int)IdenHelper.DefaultAverageNum);
+            SetDefaultAndValue(dictionary[NameStringNewMeas.AvgMode] as IEnumParameter, AvgMode.Exponential);
+            SetDefaultAndValue(dictionary[NameStringMeas.AverageType] as IEnumParameter, AverageStyle.RmsExp);
         }
 
         internal void InitializeSpan()
         {
             var span = this.DataDictionary.SafeGet<IFrequencyParameter>(NameStringMeas.InputSpan);
-            span.DefaultValue = IdenPowerHelper.DefaultSpan(this.DataDictionary);
-            span.Value = span.DefaultValue;
+            SetDefaultAndValue(span, IdenPowerHelper.DefaultSpan(this.DataDictionary));
         }
 
         /// <summary>
@@ -527,52 +530,28 @@
         internal void InitializeTrigger()
         {
             var dictionary = this.DataDictionary;
-            var enumParam = dictionary[NameStringRecord.RecTrigType] as IEnumParameter;
             // The recording trigger type is chosen by IdenPowerHelper from the current dictionary,
             // so it reflects settings written before this call.
-            enumParam.DefaultValue = IdenPowerHelper.GetRecordingTriggerType(this.DataDictionary);
-            enumParam.Value = enumParam.DefaultValue;
-
-            var onOffParam = dictionary[NameStringRecord.RecTrigDelayEnable] as IBooleanParameter;
-            onOffParam.DefaultValue = true;
-            onOffParam.Value = onOffParam.DefaultValue;
-            var doubleParam = dictionary[NameStringRecord.RecTrigDelayMxa] as IDoubleParameter;
-            doubleParam.DefaultValue = IdenHelper.DefaultTrigDelayForPower;
-            doubleParam.Value = doubleParam.DefaultValue;
-
-            onOffParam = dictionary[NameStringRecord.RecTrigHoldoffEnable] as IBooleanParameter;
-            onOffParam.DefaultValue = true;
-            onOffParam.Value = onOffParam.DefaultValue;
-
-            enumParam = dictionary[NameStringRecord.RecTrigHoldoffType] as IEnumParameter;
-            enumParam.DefaultValue = TriggerHoldoffType.Above;
-            enumParam.Value = enumParam.DefaultValue;
-
-            doubleParam = dictionary[NameStringRecord.RecTrigHoldoffMxa] as IDoubleParameter;
-            doubleParam.DefaultValue = IdenHelper.DefaultTrigHoldOff;
-            doubleParam.Value = doubleParam.DefaultValue;
-
-            enumParam = dictionary[NameStringMeas.TriggerType] as IEnumParameter;
+            SetDefaultAndValue(dictionary[NameStringRecord.RecTrigType] as IEnumParameter,
+              IdenPowerHelper.GetRecordingTriggerType(dictionary));
+
+            SetDefaultAndValue(dictionary[NameStringRecord.RecTrigDelayEnable] as IBooleanParameter, true);
+            SetDefaultAndValue(dictionary[NameStringRecord.RecTrigDelayMxa] as IDoubleParameter, IdenHelper.DefaultTrigDelayForPower);
+
+            SetDefaultAndValue(dictionary[NameStringRecord.RecTrigHoldoffEnable] as IBooleanParameter, true);
+            SetDefaultAndValue(dictionary[NameStringRecord.RecTrigHoldoffType] as IEnumParameter, TriggerHoldoffType.Above);
+            SetDefaultAndValue(dictionary[NameStringRecord.RecTrigHoldoffMxa] as IDoubleParameter, IdenHelper.DefaultTrigHoldOff);
+
             // The live trigger type comes from a separate helper from the recording trigger type.
-            enumParam.DefaultValue = IdenPowerHelper.GetUnRecordingTriggerType(this.DataDictionary);
-            enumParam.Value = enumParam.DefaultValue;
-
-            onOffParam = dictionary[NameStringNewMeas.TriggerVidDelayEnable] as IBooleanParameter;
-            onOffParam.DefaultValue = true;
-            onOffParam.Value = onOffParam.DefaultValue;
-            doubleParam = dictionary[NameStringNewMeas.TriggerVidDelay] as IDoubleParameter;
-            doubleParam.DefaultValue = IdenHelper.DefaultTrigDelayForPower;
-            doubleParam.Value = doubleParam.DefaultValue;
-
-            onOffParam = dictionary[NameStringNewMeas.TriggerVidHoldoffEnable] as IBooleanParameter;
-            onOffParam.DefaultValue = true;
-            onOffParam.Value = onOffParam.DefaultValue;
-            enumParam = dictionary[NameStringNewMeas.TriggerVidHoldoffType] as IEnumParameter;
-            enumParam.DefaultValue = TriggerHoldoffType.Below;
-            enumParam.Value = enumParam.DefaultValue;
-            doubleParam = dictionary[NameStringNewMeas.TriggerVidHoldoff] as IDoubleParameter;
-            doubleParam.DefaultValue = IdenHelper.DefaultTrigHoldOff;
-            doubleParam.Value = doubleParam.DefaultValue;
+            SetDefaultAndValue(dictionary[NameStringMeas.TriggerType] as IEnumParameter,
+              IdenPowerHelper.GetUnRecordingTriggerType(dictionary));
+
+            SetDefaultAndValue(dictionary[NameStringNewMeas.TriggerVidDelayEnable] as IBooleanParameter, true);
+            SetDefaultAndValue(dictionary[NameStringNewMeas.TriggerVidDelay] as IDoubleParameter, IdenHelper.DefaultTrigDelayForPower);
+
+            SetDefaultAndValue(dictionary[NameStringNewMeas.TriggerVidHoldoffEnable] as IBooleanParameter, true);
+            SetDefaultAndValue(dictionary[NameStringNewMeas.TriggerVidHoldoffType] as IEnumParameter, TriggerHoldoffType.Below);
+            SetDefaultAndValue(dictionary[NameStringNewMeas.TriggerVidHoldoff] as IDoubleParameter, IdenHelper.DefaultTrigHoldOff);
         }
 
         /// <summary>
